Each lookup and listing of variation types writes its own where text and, separately, its own parameter list, so the two must be kept in step by hand. Whether logically deleted rows can come back hangs on a single status value buried in otherwise identical lines, and it is easy to copy the wrong one. Rework how these queries are put together so that a condition and its values are stated in one place and each read says plainly how it treats deleted rows. Results, ordering, paging, messages and public signatures must stay as they are.

The queries on variation types all follow one recipe. Each builds a TipoVariacaoDAL, assigns a where text made of SqlFilter fragments, assigns a List of SqlParameter whose names come from the same field expressions, and then calls a method such as get, list or notExists. Nothing ties the text to the parameters except the author's care. If I add a condition and forget its parameter, or the reverse, the compiler has nothing to say, and the mistake probably only surfaces when the query runs.

The second problem is subtler and matters more to me. The lookup by Guid and the lookup by Codigo look like twins: both have an equality condition, both have a not-equal condition on Status. Yet the first binds Registro.Status.EXCLUIDO and the second binds Registro.Status.TODOS, so one hides deleted rows and the other lets them through. getNextCodigo also binds TODOS, while list, listAll and the name check bind EXCLUIDO. One word at the end of a long parameter line carries the whole rule.

That distinction has consequences. The name check must ignore deleted records, otherwise a name could never be reused after a deletion. getNextCodigo must count them, otherwise it could offer a code that a deleted record still holds. The screens rely on this: one fills its code field from getNextCodigo and loads a record by the code that is typed in. So I want the choice to be readable on the first line of each method.

There is also a third case, with no status condition at all. valNotExists asks only about the Ide, because save needs to find a deleted row and update it rather than insert a second one. listAllBridge filters only by DataAlteracao, because deletions have to travel with the synchronization. These two omissions are deliberate, and today they are explained only by comments beside where texts that otherwise resemble the rest.

My plan is to give the three cases names. consultaSemFiltroStatus starts with an empty where text and an empty parameter list. consultaSemExcluidos builds on it and excludes EXCLUIDO. consultaComExcluidos builds on it and excludes only TODOS, exactly the value bound today. Each method picks one of them and adds only what is its own. I do not collapse the last one into the first, even though they may well select the same rows, because that would rest on what TODOS means in stored data, which still has to be checked.

Conditions go through a single helper, filtra, which takes the fragment and its parameters in the same call. It wraps the fragment in parentheses, joins it to whatever is already there with AND, and adds each parameter to the list. The parentheses belong in the helper because the search in list passes an OR of two fragments. Without them the OR would bind more loosely than the AND with the status condition, and a deleted row whose code matched would slip into the results.

I considered going further, with a helper that takes the field expression and the value and derives both the fragment and the parameter name. It would be tighter, but it means passing expression objects through a signature of my own into SqlFilter, and that depends on how its methods are declared. Keeping the lambdas inline at each call uses SqlFilter just as the present code does, and the pairing is still visible because both halves sit in one statement.

I also considered a single starting method with an Int32 argument for the ignored status. It would save a few lines, but the call sites would again differ only by an argument of EXCLUIDO or TODOS, which is the very thing that makes them easy to confuse. Named starting points cost little and read better. The shared status condition still lives in one small helper, filtraStatusDiferente, so the field and its SqlDbType.Int are written once.

Take the search with criteria "12". At present the where text is the status fragment in parentheses, then AND, then a parenthesised OR of the Nome like fragment and the Codigo equality fragment; Nome is bound to "12%" and Codigo to the text of searchCriteria.toInt(). With the new construction the text comes out in the same order with the same grouping, and the parameters are added in the same order: Status, Nome, Codigo. With an empty criteria the search condition is not added, and the status condition stands alone in both versions.

Now take the name check for a record whose Nome is "Cor". Today the text is Nome, then Status, then Ide joined by AND, with Nome bound to "COR", Status to EXCLUIDO and Ide to the record's own value. The new text starts with Status, follows with Nome and Ide, and puts each in parentheses. All three conditions are joined by AND, so neither order nor parentheses changes which rows match. The same reordering happens in both get methods, and the parameters are tied to the text by field-derived names, not by position.

The empty starting point needs one bit of care. The first condition must not be preceded by AND, so filtra tests whether the where text is empty before joining. That covers valNotExists and listAllBridge, whose single condition ends up as one parenthesised fragment, as it is today. The same test serves the status condition, which is always the first one added in the other two starting points. No caller leaves the where text empty, since every method adds at least one condition.

Two details must survive untouched. getNextCodigo sets db.field before calling getLast, and list sets orderby, skip and take before listOrderByPagination; these are settings of the particular query and stay in those methods. In listAllBridge the "IN" and "FN" suffixes keep two parameter names apart on one field, so both parameters go into the same filtra call as the between fragment that refers to them.

The two dependency checks for deletion also assemble queries by hand, but against the DAL objects for variations and products. Bringing them in would need a common base type with the where and param members, or generics over one, and I would have to confirm that such a type exists. They are not about the deleted-or-not choice on variation types either, so I leave them alone. The opening comment of the class should describe the new arrangement, since its sentence about setting a where text and a matching list no longer holds for most methods.

For tests, I want cases that pin the status rule rather than the SQL text. With one active and one deleted record, get by Guid, list and listAll should skip the deleted one, while get by Codigo should still find it and getNextCodigo should count its code. valNotExists should return false for the deleted Ide, and valNotExistsByNome should return true when only the deleted record has the name. A search whose criteria equals the deleted record's code should return nothing, which guards the parentheses. Finally, listAllBridge should include a deletion dated inside its range.

@@ -1,7 +1,8 @@
 /*
  * Holds the business rules for variation types: validation, saving, logical deletion, lookups and
- * listings. Most methods build a fresh DAL object, set a where text and a matching list of named
- * parameters, then call one of its query methods. save fills in the Ide, validates, stamps
+ * listings. Each query on variation types starts from one of the consulta methods, which settles
+ * how deleted rows are treated, and adds its own conditions through filtra, each together with
+ * its named parameters. save fills in the Ide, validates, stamps
  * DataAlteracao unless the login is the sync bridge, and inserts or updates. The transaction
  * wrappers open a transaction on the shared DbHelper, check permission and log, call save or
  * delete, and roll back and rethrow on any exception. Deletion only sets Status to EXCLUIDO, and
@@ -92,15 +93,12 @@
         }
 
         public static bool valNotExists(TipoVariacao obj) {
-            var db = new TipoVariacaoDAL();
-
             // There is no status filter here, so a logically deleted row with the same Ide still
             // counts as existing, and save then updates it instead of inserting a duplicate key.
-            db.where = $@"({ SqlFilter.equal(() => db.tbl.Ide) })";
-
-            db.param = new List<SqlParameter>() {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, obj.Ide)
-            };
+            var db = consultaSemFiltroStatus();
+
+            filtra(db, SqlFilter.equal(() => db.tbl.Ide),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, obj.Ide));
 
             return db.notExists();
         }
@@ -111,22 +109,69 @@
         /// so "Cor" and "COR" collide only if the stored names are upper case too.
         /// </summary>
         public static bool valNotExistsByNome(TipoVariacao obj) {
+            var db = consultaSemExcluidos();
+
+            filtra(db, SqlFilter.equal(() => db.tbl.Nome),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Nome), SqlDbType.VarChar, obj.Nome.ToUpper()));
+
+            filtra(db, SqlFilter.notEqual(() => db.tbl.Ide),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, obj.Ide));
+
+            return db.notExists();
+        }
+
+
+
+        #endregion
+
+        #region [ Queries ]
+
+        /// <summary>
+        /// Starts a query with no condition at all, so rows of every Status can come back. The
+        /// caller must add at least one condition of its own through filtra.
+        /// </summary>
+        private static TipoVariacaoDAL consultaSemFiltroStatus() {
             var db = new TipoVariacaoDAL();
 
-            db.where = $@"{ SqlFilter.equal(() => db.tbl.Nome)} AND 
-                          { SqlFilter.notEqual(() => db.tbl.Status)} AND
-                          { SqlFilter.notEqual(() => db.tbl.Ide)}";
-
-            db.param = new List<SqlParameter>() {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Nome), SqlDbType.VarChar, obj.Nome.ToUpper()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.EXCLUIDO.toInt()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, obj.Ide)
-            };
-
-            return db.notExists();
-        }
-
-
+            db.where = "";
+            db.param = new List<SqlParameter>();
+
+            return db;
+        }
+
+        /// <summary>
+        /// Starts a query that leaves out logically deleted rows.
+        /// </summary>
+        private static TipoVariacaoDAL consultaSemExcluidos() {
+            var db = consultaSemFiltroStatus();
+            filtraStatusDiferente(db, Registro.Status.EXCLUIDO.toInt());
+            return db;
+        }
+
+        /// <summary>
+        /// Starts a query that also finds logically deleted rows. Only the value TODOS is left out.
+        /// </summary>
+        private static TipoVariacaoDAL consultaComExcluidos() {
+            var db = consultaSemFiltroStatus();
+            filtraStatusDiferente(db, Registro.Status.TODOS.toInt());
+            return db;
+        }
+
+        private static void filtraStatusDiferente(TipoVariacaoDAL db, Int32 status) {
+            filtra(db, SqlFilter.notEqual(() => db.tbl.Status),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, status));
+        }
+
+        /// <summary>
+        /// Adds a condition and the parameters it refers to in one step. The condition is put in
+        /// parentheses, so it may hold an OR without loosening the conditions already there.
+        /// </summary>
+        private static void filtra(TipoVariacaoDAL db, string condicao, params SqlParameter[] parametros) {
+            db.where = db.where.isEmpty() ? $@"({condicao})" : $@"{db.where} AND ({condicao})";
+
+            foreach (var parametro in parametros)
+                db.param.Add(parametro);
+        }
 
         #endregion
 
@@ -218,17 +263,12 @@
         }
 
         public static TipoVariacao get(Guid pk) {
-            var db = new TipoVariacaoDAL();
-
             // Lookup by primary key that skips logically deleted rows. delete depends on this, so
             // deleting twice fails at the Ide check instead of rewriting the row.
-            db.where = $@"({ SqlFilter.equal(() => db.tbl.Ide) }) AND
-                          ({ SqlFilter.notEqual(() => db.tbl.Status) })";
-
-            db.param = new List<SqlParameter>() {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, pk),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.EXCLUIDO.toInt())
-            };
+            var db = consultaSemExcluidos();
+
+            filtra(db, SqlFilter.equal(() => db.tbl.Ide),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, pk));
 
             return db.get();
         }
@@ -238,40 +278,25 @@
         /// found too.
         /// </summary>
         public static TipoVariacao get(Int32 codigo) {
-            var db = new TipoVariacaoDAL();
-
-            db.where = $@"({ SqlFilter.equal(() => db.tbl.Codigo) }) AND
-                          ({ SqlFilter.notEqual(() => db.tbl.Status) })";
-
-            db.param = new List<SqlParameter>() {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), SqlDbType.Int, codigo),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.TODOS.toInt())
-            };
+            var db = consultaComExcluidos();
+
+            filtra(db, SqlFilter.equal(() => db.tbl.Codigo),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), SqlDbType.Int, codigo));
 
             return db.get();
         }
 
         public static Int32 getNextCodigo() {
-            var db = new TipoVariacaoDAL();
-            db.where = $@"({ SqlFilter.notEqual(() => db.tbl.Status) })";
+            // Deleted rows count too, so the code of a deleted record is not offered again.
+            var db = consultaComExcluidos();
             db.field = SqlField.tableAndField(() => db.tbl.Codigo) ?? "";
 
-            db.param = new List<SqlParameter>() {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.TODOS.toInt())
-            };
-
             return db.getLast() + 1;
         }
 
         public static List<TipoVariacao> list(string searchCriteria, int skip = 0, int take = 0) {
 
-            var db = new TipoVariacaoDAL();
-
-            db.where = $@"({ SqlFilter.notEqual(() => db.tbl.Status) })";
-
-            db.param = new List<SqlParameter>() {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.EXCLUIDO.toInt())
-            };
+            var db = consultaSemExcluidos();
 
             db.orderby = SqlOrderBy.ascending(() => db.tbl.Nome) ?? "";
 
@@ -279,9 +304,9 @@
             // "12" matches names starting with "12" or Codigo 12. The code parameter is sent as
             // the text of searchCriteria.toInt() under SqlDbType.Int.
             if (searchCriteria.isNotEmpty()) {
-                db.where += $@" AND ({SqlFilter.like(() => db.tbl.Nome, "")} OR {SqlFilter.equal(() => db.tbl.Codigo)})";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Nome), SqlDbType.VarChar, (searchCriteria + "%")));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), SqlDbType.Int, $@"{searchCriteria.toInt()}"));
+                filtra(db, $@"{SqlFilter.like(() => db.tbl.Nome, "")} OR {SqlFilter.equal(() => db.tbl.Codigo)}",
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Nome), SqlDbType.VarChar, (searchCriteria + "%")),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), SqlDbType.Int, $@"{searchCriteria.toInt()}"));
             }
 
             // skip and take go straight to listOrderByPagination, and the results are ordered by
@@ -293,31 +318,22 @@
         }
 
         public static List<TipoVariacao> listAll() {
-            var db = new TipoVariacaoDAL();
-
-            db.where = $@"({ SqlFilter.notEqual(() => db.tbl.Status) })";
-
-            db.param = new List<SqlParameter>() {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.EXCLUIDO.toInt())
-            };
+            var db = consultaSemExcluidos();
 
             return db.list();
         }
 
         public static List<TipoVariacao> listAllBridge() {
-            var db = new TipoVariacaoDAL();
-
             // O status não pode filtrar neste MÉTODO, pois se isso ocorrer os registros excluídos não serão sincronizados.
-            db.where = $@"({ SqlFilter.between(() => db.tbl.DataAlteracao, "IN", "FN") })";
+            var db = consultaSemFiltroStatus();
 
             // The "IN" and "FN" suffixes give two distinct parameter names on the same
             // DataAlteracao field for the range bounds. Because save and delete leave
             // DataAlteracao alone under the sync bridge, records received through synchronization
             // keep their dates and are not resent as new changes.
-            db.param = new List<SqlParameter>() {
+            filtra(db, SqlFilter.between(() => db.tbl.DataAlteracao, "IN", "FN"),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "IN"), SqlDbType.DateTime, BridgeBLL.DateRangeToSync.StartDate),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "FN"), SqlDbType.DateTime, BridgeBLL.DateRangeToSync.EndDate)
-            };
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "FN"), SqlDbType.DateTime, BridgeBLL.DateRangeToSync.EndDate));
 
             return db.list();
         }
